Changing the opacity of a gradient fill through the legacy editor destroys its fade. Every stop is overwritten with the same number, so a fill running from opaque to transparent becomes uniform. The reading is misleading too: it comes from the last stop only, so the same visible fill is reported as opacity 0.

The reported opacity should be that of the gradient's most opaque stop. Writing an opacity should keep the stops in proportion to each other, including when the user goes down to 0 and back up. Uniform gradients, empty gradients and all other layer kinds should behave as they do now.

The legacy editor has one opacity per layer, while a gradient has one per stop. The present code bridges that with two rules. `OpacityValue` returns `gradientFill.Stops[^1].Opacity`, and `SetOpacity` loops over the stops and assigns the same `value` to each. The comment beside the loop justifies the pair by the round trip: the last stop is what gets read, so the number just written comes back. That is true, but the price is that any difference in opacity between the stops is gone after one write.

For a gradient, that difference is often the whole point. Take two stops with opacities 1 and 0, a fill that fades out. Today the reading is 0, although the fill is plainly visible at one end. Writing 0.5 leaves 0.5 and 0.5, so the fade disappears. With the behaviour I want, the reading is 1, and writing 0.5 leaves 0.5 and 0.

The reading and the writing have to change together. If I kept reading the last stop and scaled everything by the new value over that reading, the fade-out case would divide by zero. A gradient of 0.8 and 0.2 set to 0.8 would also push its first stop to 3.2. The last stop is simply a poor reference for a proportional scale.

The most opaque stop is a good one. When every stop is expressed as a share of the peak, no share exceeds 1, so for ordinary non-negative opacities no stop ends up above the value the user picked. That means I need no clamp and no assumption about whether opacity runs to 1 or to 100. It also reads naturally on a single slider: the number is how opaque the fill gets at its strongest point.

The arithmetic order matters slightly. I compute each stop's share first and then multiply the value by it, rather than multiplying the old opacity by a scale factor. The peak stop's share is its opacity divided by itself, which is exactly 1, so it receives exactly the value written. `OpacityValue` therefore still returns the number just set, which preserves the property that the old comment relied on.

A second example with both ends visible: stops at 0.2 and 0.8, with 0.4 written. The present loop gives 0.4 and 0.4. With shares, the first stop is a quarter of the peak and the second is the peak, so the result is 0.1 and 0.4, give or take floating-point rounding on the first. Both versions then read back 0.4, but only the second is still the same gradient, dimmed.

Zero is the awkward case. Once the user drags to 0, every stop is 0 and the proportions cannot be recovered from the stops themselves. A slider passes through 0 easily, so falling back to a uniform fill there would bring back the same loss by another route. I therefore keep the shares aside when a gradient is written down to 0 and use them again on the way up. Continuing the example, 0.2 and 0.8 taken to 0 and then to 0.8 comes back as about 0.2 and 0.8, where today it comes back as 0.8 and 0.8.

For where to keep them, a field on the layer type would be the obvious alternative, but it would widen the symbol model for an editor concern and might leak into whatever stores it. A `ConditionalWeakTable` keyed by the layer stays in this helper, compares by reference and does not keep a discarded layer alive. It needs one import, from the standard library. A write above 0 drops the entry, so the table normally only holds gradients that were hidden through this method.

I key by gradient and hold the shares by position, not by individual stop. A colour change made while the layer is hidden might replace the stop objects, and positions survive that. If the number of stops has changed in the meantime, the kept shares no longer describe the gradient, so I ignore them and use a share of 1 for every stop. The same fallback serves a gradient that was loaded with all stops at 0: raising it gives a uniform opacity, just as it does now.

Writing back the value that was just read should be harmless, since an editor may well apply all of its fields at once. Today that flattens the gradient even though the user touched nothing. I return early when the value equals the current peak, which leaves the stops exactly as they are and avoids tiny rounding drift in the weaker stops. It also means a second write of 0 cannot overwrite the kept shares.

On the caller side, the dialog's `GetOpacity` passes the primary layer of the renderer's base symbol to `OpacityValue`, and an editor context calls `SetOpacity` on its own primary layer. Neither signature changes. What the dialog does notice is a different number for gradients whose last stop is not the most opaque. That is intended, because the old number did not describe what the user sees.

One thing remains to be checked: the recovery from 0 depends on the dialog handing over the same layer instance for both writes. It probably does, since the setters mutate the layer in place. If a clone is taken in between, the kept shares are not found and the result is a uniform fill, which is no worse than today. The same holds for a symbol that is saved while hidden and loaded again.

Two existing behaviours need to hold. An empty gradient still reads 0, because the peak search starts at 0 and finds nothing, and a write to it still touches no stop. A uniform gradient has a share of 1 everywhere, so each stop gets the written value, exactly as the loop does now. The comments on both opacity members and the introductory comment need to describe the peak rule, as the remarks about the last stop and equal opacity become false.

Tests should pin the numbers above: stops 1 and 0 read 1, and become 0.5 and 0 after writing 0.5; stops 0.2 and 0.8 become 0.1 and 0.4, compared with a small tolerance. They should also cover the trip to 0 and back, a stop added while hidden, writing back the current reading, a gradient that starts at all zeros, and an empty one. The assertion that the written value is read back can be exact, since the peak share is exactly 1.

@@ -4,7 +4,12 @@
  * fills use their own Color and Opacity, hatch fills use their foreground, and gradient fills use
  * their stops. Kinds that are not matched read as black with opacity 0, and writes to them change
  * nothing.
+ *
+ * A gradient's single opacity is that of its most opaque stop. Writing it scales all stops
+ * together, so a fade between stops survives the edit.
  */
+using System.Runtime.CompilerServices;
+
 namespace GdbSchemaParser;
 
 /// <summary>
@@ -14,6 +19,11 @@
 /// </summary>
 internal static class SymbolLayerCompatibilityExtensions
 {
+    // Once a gradient is written down to 0, its stops no longer tell how they related to each
+    // other. The shares are kept here, by stop position, until the gradient is made visible again.
+    // The keys are weak, so a discarded layer is not kept alive.
+    private static readonly ConditionalWeakTable<GradientFillLayerDefinition, double[]> HiddenFades = new();
+
     /// <summary>
     /// 判断当前符号层是否属于填充语义，用于编辑器在 solid/fill 两类图层之间做兼容映射。
     /// </summary>
@@ -83,24 +93,27 @@
 
     /// <summary>
     /// 读取不同符号层类型对应的透明度值，作为旧编辑器透明度滑杆的统一入口。
+    /// 渐变填充返回所有色标中最大的透明度值。
     /// </summary>
     internal static double OpacityValue(this SymbolLayerDefinition layer)
     {
-        // As with ColorValue, a gradient reports its last stop. Unknown kinds and empty gradients
-        // read as 0, which a slider shows as fully transparent.
+        // Unlike ColorValue, a gradient reports its most opaque stop, not its last one, so a fill
+        // that fades out does not read as invisible. Unknown kinds and empty gradients read as 0,
+        // which a slider shows as fully transparent.
         return layer switch
         {
             ShapeMarkerLayerDefinition shapeMarker => shapeMarker.Opacity,
             SolidStrokeLayerDefinition solidStroke => solidStroke.Opacity,
             SolidFillLayerDefinition solidFill => solidFill.Opacity,
             HatchFillLayerDefinition hatchFill => hatchFill.ForegroundOpacity,
-            GradientFillLayerDefinition gradientFill when gradientFill.Stops.Count > 0 => gradientFill.Stops[^1].Opacity,
+            GradientFillLayerDefinition gradientFill => PeakOpacity(gradientFill),
             _ => 0
         };
     }
 
     /// <summary>
     /// 把旧编辑器的透明度统一写回当前层类型支持的透明度字段。
+    /// 渐变填充按比例缩放各色标，保留色标之间的透明度差异。
     /// </summary>
     internal static void SetOpacity(this SymbolLayerDefinition layer, double value)
     {
@@ -130,13 +143,78 @@
 
         if (layer is GradientFillLayerDefinition gradientFill)
         {
-            // Every stop gets the same opacity, so OpacityValue, which reads the last stop,
-            // returns the value just written. On an empty gradient the loop does nothing and the
-            // reading stays 0.
-            foreach (GradientStopDefinition stop in gradientFill.Stops)
+            // The most opaque stop receives the value itself, so OpacityValue returns what was
+            // just written. An empty gradient has nothing to scale and its reading stays 0.
+            ScaleGradientOpacity(gradientFill, value);
+        }
+    }
+
+    /// <summary>
+    /// 返回渐变中最不透明色标的透明度；没有色标时返回 0。
+    /// </summary>
+    private static double PeakOpacity(GradientFillLayerDefinition gradientFill)
+    {
+        double peak = 0;
+        foreach (GradientStopDefinition stop in gradientFill.Stops)
+        {
+            if (stop.Opacity > peak)
             {
-                stop.Opacity = value;
+                peak = stop.Opacity;
             }
         }
+
+        return peak;
+    }
+
+    /// <summary>
+    /// 把渐变的最大透明度调整为指定值，其余色标按原有比例同步缩放。
+    /// </summary>
+    private static void ScaleGradientOpacity(GradientFillLayerDefinition gradientFill, double value)
+    {
+        double peak = PeakOpacity(gradientFill);
+
+        // Writing back the current reading must leave every stop exactly as it is.
+        if (value == peak)
+        {
+            return;
+        }
+
+        double[] fade = FadeShares(gradientFill, peak);
+        for (int i = 0; i < fade.Length; i++)
+        {
+            gradientFill.Stops[i].Opacity = value * fade[i];
+        }
+
+        if (value > 0)
+        {
+            HiddenFades.Remove(gradientFill);
+        }
+        else
+        {
+            HiddenFades.AddOrUpdate(gradientFill, fade);
+        }
+    }
+
+    /// <summary>
+    /// 计算每个色标相对于最大透明度的比例，最不透明的色标恒为 1。
+    /// </summary>
+    private static double[] FadeShares(GradientFillLayerDefinition gradientFill, double peak)
+    {
+        int count = gradientFill.Stops.Count;
+
+        // Kept shares only describe the gradient while it still has the same number of stops.
+        if (peak <= 0 && HiddenFades.TryGetValue(gradientFill, out var hiddenFade) && hiddenFade.Length == count)
+        {
+            return hiddenFade;
+        }
+
+        // With no visible stop and nothing kept, all stops rise together.
+        double[] fade = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            fade[i] = peak > 0 ? gradientFill.Stops[i].Opacity / peak : 1;
+        }
+
+        return fade;
     }
 }
